Test scripts can only wait a fixed number of seconds, so every script has to guess how long a fade, a rewind or the inventory slide takes. A guess that is too short makes the next command act on the wrong state, and one that is too long wastes frames. I want `wait until TEXT` and `wait while TEXT`. They should run frames until the player's screen shows that text, or until it stops showing it. The result should say how long that took. If the screen never gets there within a fixed limit, the command should fail with a clear message. The help text should list the new forms.

Today the `wait` case in `Do` parses its argument with `float.Parse` and runs frames from 1 while the frame number stays below seconds × 60. The shared `Host.Frame()` after the switch then adds one more frame, so `wait 1` is exactly 60 frames. That is precise, but what a script is shown after those frames is what the player sees, and that is whatever `Screen()` builds. It cannot say "go on until the screen changes". Any step that depends on timing, such as a black fader at some alpha, the rewinding line, or the inventory line reading sliding instead of open or closed, has to be written as a fixed number of seconds. The only reason for a fixed number is that the language has no other way to express the wait.

What I want is a condition on the very text the command loop already returns. `Screen()` is, apart from `inspect`, the whole observable state from a script's point of view. Tests in the program already assert on substrings of it, such as "screen: black 0.98" and "[Tom happy] Coffee! Thanks!". So the natural condition is "the screen contains this text", or its negation. That needs no new vocabulary of object names or component fields. Whatever a script can assert, it can also wait for.

I keep both forms under the existing `wait` verb and do not add a new top-level command. `Do` splits only at the first space, so the argument for `wait until screen: black` is "until screen: black", and the text after the six characters of "until " or "while " keeps its spaces. Today such an argument reaches `float.Parse` and fails with a format exception. So no line that works now changes meaning: any argument starting with "until " or "while " was already an error. Plain `wait SECONDS` keeps its loop and its comment untouched.

The waiting itself goes into a separate static method instead of growing the switch. It runs one `Host.Frame()` at a time and reads `Screen()` after each one. It stops when `screen.Contains(text)` equals the wanted direction: true for until, false for while. I run at least one frame before the first check, even when the condition already holds. That keeps the promise that a command moves the game forward and does not silently do nothing. It also means `wait while X` where X disappears on the next frame returns after exactly one frame.

Because this method runs its own frames and builds its own result, the `wait` case returns its value directly and skips the shared `Host.Frame()` at the bottom of `Do`. Otherwise a successful wait would overshoot by one frame, and the screen returned would not be the screen on which the condition became true. The comment under the switch currently says every command except inspect and the help text advances exactly one more frame. That stops being true for the new forms, so I reword it to name them as the third exception.

A condition that never comes true must not hang the program. Main reads lines until end of input, and a script that waits forever would never finish. I cap the wait with a constant, `WaitLimitSeconds = 60`, giving at most 3600 frames at 60 per second. After that the method throws. Main's existing catch turns that into a line starting with "? ", exactly like an unknown key or name. I mend Main's comment to mention this case as well. The frames already run are not undone: the game stays wherever those 3600 frames left it. The comment on the method says so, because a script that continues after the failure will see that state.

The failure message says which direction failed: "never saw" for until, "still saw" for while. It gives the quoted text and the limit, and then the last screen read. Without that screen, a failed wait leaves the reader guessing which line was different from what they expected. With it, the message alone is enough to see, for instance, that the inventory says closed where open was awaited.

On success the returned screen gets one extra line, "waited: N s". N is the frame count divided by 60, printed with the same `0.##` pattern `Screen()` uses for film grain and alpha. This line is appended only by the new forms. `Screen()` itself is unchanged, so every other command prints exactly what it prints now. The line is worth having because the elapsed time is exactly what a fixed `wait` used to make the author guess. It also lets a test pin down durations, for example that a fade finishes within some number of seconds.

Two examples show the values. Take `wait until held:` on a screen that always has a held line. Today it fails, because `float.Parse` is given "until held:". With the new code it runs one frame, finds "held:" in the screen, and returns that screen followed by "waited: 0.02 s", since 1/60 is 0.0166… and that rounds to 0.02. Now take `wait while inventory`. The inventory line is always present, so the check never stops it. It runs all 3600 frames and then fails with `? still saw "inventory" after 60 seconds; screen:` followed by the screen lines. `wait 1` still gives 59 frames in the loop plus the one after the switch, 60 in all, as before.

There are a few edge cases. `Do` trims the line before splitting, so `wait until` with nothing after it becomes the argument "until". That does not start with "until " and falls through to `float.Parse`, which keeps today's format error. The text after the prefix therefore always ends in a non-space character and is never empty, so "contains the empty string" cannot come up. Matching is a plain case-sensitive `Contains` on the screen string. That matches how the tests assert, and it avoids surprises like "Black" matching "black". Leading spaces in the text are kept as typed.

The help text from the default case gains "wait until|while TEXT" between "wait SECONDS" and "inspect NAME". That is the one existing text that changes, and the task asks for it. `Program.Do`, `Program.Find` and `Program.Screen` keep their signatures and results, so the test helpers that chain `Do` over several lines and take the last result keep working.

A test should pin down several things. A successful `wait until` returns after the first frame on which the text shows, and the waited line appears. `wait while` stops on the first frame the text is gone. A condition that is already true still costs exactly one frame. An unreachable condition throws with the "never saw" or "still saw" wording after the limit. `wait 1` still advances exactly 60 frames.

@@ -12,12 +12,17 @@
 
 public static class Program
 {
+    // The longest "wait until" or "wait while" may run before giving up, in seconds of 1/60 s
+    // frames.
+    const int WaitLimitSeconds = 60;
+
     public static void Main()
     {
         Office.Start();
         Console.WriteLine(Screen());
-        // Reads commands until end of input; a failing command, such as an unknown name or key,
-        // prints its exception message after "? " and the loop goes on.
+        // Reads commands until end of input; a failing command, such as an unknown name or key
+        // or a "wait until" or "wait while" that runs out of time, prints its exception message
+        // after "? " and the loop goes on.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try
@@ -65,6 +70,11 @@
                 Host.Click(Find("Item " + argument.Split(' ')[0]), button);
                 break;
             case "wait":
+                // "wait until TEXT" and "wait while TEXT" run frames until the screen does, or no
+                // longer does, contain TEXT, and return their own screen without the Frame after
+                // the switch. TEXT is everything after the first word and keeps its spaces.
+                if (argument.StartsWith("until ") || argument.StartsWith("while "))
+                    return WaitFor(argument.Substring(6), argument.StartsWith("until "));
                 // Runs frames 1 up to below seconds × 60, and the Frame after the switch adds one,
                 // so "wait 1" gives 59 + 1 = 60 frames, one second at 1/60 s each.
                 for (int frame = 1; frame < float.Parse(argument, CultureInfo.InvariantCulture) * 60; frame++)
@@ -78,12 +88,31 @@
                     .Concat(c.GetType().GetProperties().Select(p => (p.Name, Value: p.GetValue(c))))
                     .Select(m => c.GetType().Name + "." + m.Name + " = " + (m.Value is IList list ? string.Join(", ", list.Cast<object>()) : m.Value))));
             default:
-                return "commands: goto NAME, press KEY, click N left|right, wait SECONDS, inspect NAME";
+                return "commands: goto NAME, press KEY, click N left|right, wait SECONDS, wait until|while TEXT, inspect NAME";
         }
-        // Every command except inspect and the help text advances exactly one more frame before
-        // the screen is read.
+        // Every command except inspect, the help text and "wait until" or "wait while" advances
+        // exactly one more frame before the screen is read.
         Host.Frame();
         return Screen();
+    }
+
+    // Runs one frame at a time, always at least one, and reads the screen after each. It stops
+    // once the screen contains text (until) or no longer contains it (while), and returns that
+    // screen with a line giving the time spent. Matching is a plain, case-sensitive Contains, as
+    // in the tests' asserts. After WaitLimitSeconds of frames it gives up with an exception that
+    // quotes the last screen; the frames already run stay run.
+    static string WaitFor(string text, bool until)
+    {
+        string screen = "";
+        for (int frame = 1; frame <= WaitLimitSeconds * 60; frame++)
+        {
+            Host.Frame();
+            screen = Screen();
+            if (screen.Contains(text) == until)
+                return screen + "\n" + $"waited: {frame / 60f:0.##} s";
+        }
+        throw new Exception((until ? "never saw \"" : "still saw \"") + text + "\" after "
+            + WaitLimitSeconds + " seconds; screen:\n" + screen);
     }
 
     // What the player sees.
